Network paths that stop at or before the share, such as "//server/share" or "//server", are treated like ordinary items. When a share is unreachable, directory creation keeps climbing past it and tries to create the share and even the server, so the final error misleads.

Directory creation should stop at the share root: succeed if the share is there, otherwise say it is unavailable. Ensuring the parent of a share root should behave the same way, so a share can itself be a destination. Paths lacking a share name should get a clear error. Moves and atomic writes should refuse share roots and anything shorter up front.

CreateDirectory works from the leaf upward. Its summary describes the scheme with "/a/b/c/": the parent is checked, and if it is missing the method is called again for that parent. Apart from finding a parent that already exists, the only thing that ends this climb is the comparison with "/", in the condition that also tests createIntermediates. That fits local paths, where "/" is the one place with nothing above it.

Network paths have a different top. GetDelegate sends everything starting with "//" to uncFileManager, and for those paths the first thing that can hold directories is the share, "//server/share". A file client cannot create a share, and it certainly cannot create a server. Nothing in the climb knows this, because neither "//server/share" nor "//server" equals "/".

Take "//server/share/a/b" with createIntermediates set while the share is offline. Under the present lines the parent "//server/share/a" is missing, so the method is called for it, then for "//server/share", and then for "//server". What happens above "//server" depends on what Strings.GetStringByDeletingLastPathComponent gives back for it, which I would still have to check. Whatever that is, the caller most likely ends up with a complaint about creating a server, when the useful fact is that the share cannot be reached.

With the new lines the same call climbs to "//server/share" and ends there. IsShareRootOrAbove is true for that path, so CreateDirectory hands it to CheckShareAvailable, which asks the delegate whether the share exists and sets the error "network share is not available as a directory: //server/share". Nothing at or above the share is ever passed to a create call. When the share is up and only "a" is missing, the climb goes through "//server/share/a" exactly as before, since that path has three names and is not caught by the test.

EnsureParentPathExistsForPath has the same blind spot from the other side. For "//server/share" it strips the last component, presumably leaving "//server", and asks EnsureDirectoryExists for that. A bare server name is probably never reported as an existing directory, so the call goes on to creation and fails even though the share is perfectly usable. The restore code calls this method with its destination path, so picking a share itself as the destination is a realistic way to meet it.

I considered returning an error for that case, on the view that a share root has no parent. Success is the better answer: the caller wants to know that it can go on and use the path, and for a share root the condition for that is simply that the share is reachable. So EnsureParentPathExistsForPath gives the same answer as CreateDirectory does. For "//server/share" it returns true if the share is available and false with the share named if it is not.

Paths with fewer than two names, "//server" and "//", need their own message. They are malformed as places to put files, and saying that a share is unavailable would send the user looking for a network fault. CheckShareAvailable therefore counts names first and reports "incomplete network path (expected //server/share): //server" without touching the delegate at all.

The order inside CreateDirectory matters. Its first statement at present removes a trailing slash, and I expect that to turn "//" into "/", which would then pass for the local root. I run the share test on the path as it was given, before that statement, so "//" is recognised as the start of a network path and rejected. A trailing slash on "//server/share/" does no harm, because empty names are dropped when counting; it still counts as two.

MoveItem and TransferFromStreamAtomicallyToFile are the other places where a share root makes no sense. MoveItem picks its delegate from theFromPath alone and passes both paths along, so nothing at this level objects to a share as source or destination. I refuse either end there. A share is not an entry in a directory that can be renamed or replaced, and I would rather not depend on how each delegate reacts to being asked.

The atomic write would reach that refusal eventually through its final move, but only after copying all the data into a temp file. The destination is already known to be unusable when the method starts, so I test it first, ahead of the call that ensures the temp directory. A bad destination then costs no disk traffic and creates no temp directory as a side effect. A share root as theTempDir remains valid, because that value goes through EnsureDirectoryExists and is accepted when it exists.

An alternative is to extend the "/" comparison in the climbing condition so that it also covers share roots. That would stop the climb, but the method would then probably continue to the actual creation call for "//server/share", which is the attempt I want to avoid, and it would leave "//server" without a sensible message. Another is to probe the share at the start of every network creation. That fails sooner when the share is down, but adds a lookup to every successful call. Answering only when the climb arrives at the share costs a repeated lookup on the failing path and nothing on the normal one.

The test for a share root belongs next to GetDelegate, since both rest on the same "//" prefix. I keep that prefix test identical so the two can never disagree about which paths are network paths. Local paths such as "/Users/x" fail it immediately and take the same route as today. Splitting on "/" with empty entries removed also copes with a doubled separator between server and share.

Some callers will notice differences. CreateDirectory on an existing share root now returns true on the strength of the lookup instead of asking the delegate to create it; I expect the delegate already treats an existing directory as success, so the result should match. Failures for these paths carry new texts, with code -1 and the usual error domain. Several comments also have to change: the file header, the CreateDirectory summary, the remark about the "/" test, and the note that EnsureDirectoryExists creates every missing parent, which is no longer true of a share.

A test should pin down the classification first: "//", "//server", "//server/share" and "//server/share/" are caught, while "//server/share/a", "/" and "/a/b" are not. With a reachable share, CreateDirectory and EnsureParentPathExistsForPath on the share root should both return true, and creating two missing levels below it should still work. With an unreachable share, creation below it should fail with the share's own path in the description. An atomic write to "//server/share" with a temp directory that does not yet exist should fail and leave that directory uncreated, and a move should be refused whichever end is the share.

@@ -2,9 +2,11 @@
  * Provides one shared entry point for file operations on slash-separated paths and sends each call
  * to one of two FileManagerImpl delegates, picked by the path's prefix. Paths that begin with "//"
  * go to the UNC implementation and every other path goes to the local one. Directory creation
- * builds missing parents recursively before creating the leaf. Atomic writes copy into a randomly
- * named file in a temp directory, close it, and then move it onto the destination, removing the
- * temp file when the copy or the move fails. Failures are reported through a bool or null return
+ * builds missing parents recursively before creating the leaf, but never tries to create a network
+ * share or a server: "//server/share" is a root that is either available or not. Atomic writes copy
+ * into a randomly named file in a temp directory, close it, and then move it onto the destination,
+ * removing the temp file when the copy or the move fails. Share roots are refused as the target of
+ * an atomic write and as either end of a move. Failures are reported through a bool or null return
  * together with an FError set through the ref parameter.
  */
 using System;
@@ -87,8 +89,19 @@
         /// slash is removed and the parent "/a/b" is checked; if it is missing, this method is
         /// called again for "/a/b", and so on. Directories are therefore created top-down as the
         /// recursion unwinds.
+        /// The walk also ends at the root of a network share. For "//server/share/a/b" the highest
+        /// path that may be created is "//server/share/a"; "//server/share" has to be there already,
+        /// because a client cannot create a share or a server. Asking for an available share root
+        /// succeeds without creating anything, and a path that stops before the share name is an
+        /// error.
         /// </summary>
         public bool CreateDirectory(string thePath, bool createIntermediates, ref FError err) {
+            // This comes before the trailing slash is removed, so that "//" is still seen as the
+            // start of a network path and not as the local root.
+            if (IsShareRootOrAbove(thePath)) {
+                return CheckShareAvailable(thePath, ref err);
+            }
+
             thePath = Strings.GetStringByDeletingTrailingSlash(thePath);
 
             // Sanity check - make sure it starts with /
@@ -97,7 +110,9 @@
                 return false;
             }
             
-            // The "/" test stops the recursion at the root, which has no parent to create.
+            // The "/" test stops the recursion at the local root, which has no parent to create.
+            // For network paths the recursion stops at the share root, which is handled at the top
+            // of this method.
             if (createIntermediates && !thePath.Equals("/")) {
                 // Create any of the intermediate directories necessary.
                 String thisPath = Strings.GetStringByDeletingLastPathComponent(thePath);
@@ -122,7 +137,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// A share root such as "//server/share" has no parent directory that could be checked or
+        /// created. It only has to be available, so that it can be used as a destination itself.
+        /// </summary>
         public bool EnsureParentPathExistsForPath(string thePath, ref FError err) {
+            if (IsShareRootOrAbove(thePath)) {
+                return CheckShareAvailable(thePath, ref err);
+            }
             String parentPath = Strings.GetStringByDeletingLastPathComponent(thePath);
             return EnsureDirectoryExists(parentPath, ref err);
         }
@@ -144,7 +166,19 @@
         public bool RemoveItemAtPath(string thePath, ref FError err) {
             return GetDelegate(thePath).RemoveItemAtPath(thePath, ref err);
         }
+        /// <summary>
+        /// A share root such as "//server/share" is not an entry in a directory, so it can be
+        /// neither the source nor the destination of a move. The same goes for "//server".
+        /// </summary>
         public bool MoveItem(String theFromPath, String theToPath, ref FError error) {
+            if (IsShareRootOrAbove(theFromPath)) {
+                error = new FError(GetErrorDomain(), -1, "can't move " + theFromPath + ": it does not name an item inside a network share");
+                return false;
+            }
+            if (IsShareRootOrAbove(theToPath)) {
+                error = new FError(GetErrorDomain(), -1, "can't move " + theFromPath + " to " + theToPath + ": the destination does not name an item inside a network share");
+                return false;
+            }
             return GetDelegate(theFromPath).MoveItem(theFromPath, theToPath, ref error);
         }
         public List<Stat> ListDirectory(string thePath, ref FError err) {
@@ -213,8 +247,16 @@
         /// Order matters. The temp directory is ensured first, then data is copied into a new temp
         /// file, flushed, and closed, and only then moved onto thePath. This way the destination
         /// gets a complete file in one move instead of a partly written one.
+        /// A destination that is a share root, or that lacks a share name, is refused before any of
+        /// this starts.
         /// </summary>
         public bool TransferFromStreamAtomicallyToFile(string theTempDir, Stream theInputStream, long offset, long length, string thePath, ref FError error) {
+            // The final move would refuse such a destination too, but only after all of the data
+            // had been copied into the temp file.
+            if (IsShareRootOrAbove(thePath)) {
+                error = new FError(GetErrorDomain(), -1, "can't write file " + thePath + ": it does not name an item inside a network share");
+                return false;
+            }
             if (!EnsureDirectoryExists(theTempDir, ref error)) {
                 return false;
             }
@@ -290,7 +332,8 @@
    
         /// <summary>
         /// An existing directory counts as success. An existing non-directory is an error. A
-        /// missing path is created along with all of its missing parents.
+        /// missing path is created along with all of its missing parents, except that a missing
+        /// network share is an error because it cannot be created from here.
         /// </summary>
         private bool EnsureDirectoryExists(string theDir, ref FError err) {
             bool isDirectory = false;
@@ -318,5 +361,41 @@
             }
             return localFileManager;
         }
+
+        /// <summary>
+        /// Counts the names in a slash-separated path and ignores empty ones: "//" has none,
+        /// "//server" has one, and "//server/share" and "//server/share/" both have two.
+        /// </summary>
+        private static int CountPathComponents(string thePath) {
+            return thePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// True for "//server/share" and for the shorter "//server" and "//", none of which name an
+        /// item inside a share. "//server/share/x" and all local paths, including "/", give false.
+        /// The prefix test is the same one that GetDelegate uses.
+        /// </summary>
+        private static bool IsShareRootOrAbove(string thePath) {
+            return thePath.StartsWith("//") && CountPathComponents(thePath) <= 2;
+        }
+
+        /// <summary>
+        /// Only for paths accepted by IsShareRootOrAbove. Succeeds when the path names a share that
+        /// can be reached. A path without a share name is reported as incomplete, without any
+        /// lookup, so that it is not mistaken for a network problem.
+        /// </summary>
+        private bool CheckShareAvailable(string thePath, ref FError err) {
+            if (CountPathComponents(thePath) < 2) {
+                err = new FError(GetErrorDomain(), -1, "incomplete network path (expected //server/share): " + thePath);
+                return false;
+            }
+            string sharePath = Strings.GetStringByDeletingTrailingSlash(thePath);
+            bool isDirectory = false;
+            if (!GetDelegate(sharePath).ItemExistsAtPath(sharePath, ref isDirectory) || !isDirectory) {
+                err = new FError(GetErrorDomain(), -1, "network share is not available as a directory: " + sharePath);
+                return false;
+            }
+            return true;
+        }
     }
 }
